A Hash call on Gost34311 with a range that does not fit the buffer adds the whole length to the byte count before it fails, and a negative length silently lowers that count. setState has a similar gap: if one of the saved vectors is unusable, it throws with the new length already in place and the other vectors only partly replaced. In either case the digest object is left in a state that matches no real input. A bad range, including a negative length, should be refused with an argument error, and a refused Hash or setState call should leave the running hash exactly as it was.

Hash does its bookkeeping in the wrong order for a call that cannot succeed. ByteLen grows by len straight away, and only then does the loop start reading Buf[ptr]. If the range runs past the end of Buf, the exception comes from the array access somewhere inside the loop, after the count has been raised for bytes that never arrive. A negative len is worse in one way, because nothing complains at all: the loop condition is false at once, yet ByteLen has already gone down.

Take a fresh instance, where ByteLen is 0, and a 40-byte buffer hashed with ofs 10 and len 40. Today ByteLen becomes 40, the loop stores the 30 bytes from index 10 to 39, and the read at index 40 throws IndexOutOfRangeException. The object now claims 40 bytes but holds 30. With the check in front, 10 is greater than 40 - 40, so the call throws ArgumentOutOfRangeException and ByteLen is still 0. With len -1 on the same fresh instance, ByteLen silently becomes -1 today; under the new lines that call throws as well.

The mismatch matters because setState derives MPos from the length as ByteLen & 31. After the failed call above, a saved and restored state would put the fill position at 8, although 30 bytes are probably waiting in HsM. The byte count presumably also goes into the final step of the hash, so anyone who catches the exception and carries on most likely gets a digest that belongs to no message.

setState has the same fault in another shape. It writes ByteLen and MPos first and then copies the three vectors one after the other into the live fields. Suppose the array holds length 40, a good first vector and a 16-byte second one. Today ByteLen becomes 40, MPos becomes 8, HsH is overwritten, and then Array.Copy throws, leaving HsE and HsM from the previous state. What I want is that all conversions and copies land in locals, and that the fields change only once nothing is left that can fail. In the same example the second StateVec call then throws while every field still has its old value.

For Hash I consider simply counting each byte as it is stored, which would keep the length and the buffered data in step. It would still leave a rejected call half applied, though, with part of the buffer absorbed and the caller left to work out how much from the length in getState. Checking the range up front gives a simpler promise: the call either takes all of len or nothing, so the caller can repeat it with a corrected range. I write the comparison as ofs > Buf.Length - len because len is positive at that point, so the subtraction cannot overflow the way ofs + len could.

A zero length needs care. Today it reads nothing and therefore accepts any ofs, and even a null buffer, so the range test applies only when len is above zero. A null buffer with a positive length still fails with a NullReferenceException, now from Buf.Length and before anything is counted. Callers that pass the number of bytes read, or split a message into two halves by offset, stay inside the valid range and notice nothing.

For setState I keep the set of accepted inputs as it is. StateVec uses the same cast and the same 32-byte Array.Copy, so a wrong type, a null or a short array raises what it raises now, and a longer array is still cut to 32 bytes. Because StateVec always returns a new array, assigning it to the field does not tie the digest to the caller's memory.

A test should feed some bytes, make a refused Hash call of each sort (too long, negative ofs, negative len), then feed the rest and compare the digest with that of an undisturbed instance. The same pattern fits setState with a short vector in each of the three positions, where the second and third are the ones that leave mixed vectors behind today. A zero-length call with a null buffer should still pass quietly.

@@ -408,7 +408,8 @@
 {
 /// <summary>
 /// Hash over 32-byte blocks; an instance can be reused after HashEnd, which restores the start
-/// vector.
+/// vector. A Hash or setState call that throws leaves the running state as it was before the
+/// call, so the caller can go on from there.
 /// </summary>
 public class Gost34311
 {
@@ -517,17 +518,37 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Takes over a state in the layout of getState, either completely or, if any part of it is
+	/// unusable, not at all.
+	/// </summary>
 	public void setState(object[] state)
 	{
-		ByteLen = (long) state[0];
+	// Everything that can throw is done on locals, while the fields still hold the old state.
+	long NewLen = (long) state[0];
+	byte[] NewH = StateVec(state[1]);
+	byte[] NewE = StateVec(state[2]);
+	byte[] NewM = StateVec(state[3]);
+		ByteLen = NewLen;
 		MPos = (int) ByteLen & 31;
-		Array.Copy((byte[]) state[1], HsH, 32);
-		Array.Copy((byte[]) state[2], HsE, 32);
-		Array.Copy((byte[]) state[3], HsM, 32);
+		HsH = NewH;
+		HsE = NewE;
+		HsM = NewM;
 	}
 
 //------------------------------------------------------------
 // Internal Methods
+
+	/// <summary>
+	/// Copies the first 32 bytes of one saved vector into a new array; a wrong type, a null or a
+	/// shorter array throws, and no field is touched.
+	/// </summary>
+	private static byte[] StateVec(object v)
+	{
+	byte[] r = new byte[32];
+		Array.Copy((byte[]) v, r, 32);
+		return r;
+	}
 
 	private void ClearVec(byte[] v)
 	{
@@ -745,6 +766,13 @@
 	int ptr = ofs;
 		// ByteLen counts every byte at once; blocks are compressed only as each one fills, so data
 		// may be fed in any chunk sizes.
+		// The whole range is therefore checked first, so that a refused call counts and buffers
+		// nothing. With len 0 nothing is read, and Buf and ofs are not looked at.
+		if (len < 0)
+			throw new ArgumentOutOfRangeException("len");
+		if ((len > 0) && ((ofs < 0) || (ofs > Buf.Length - len)))
+			throw new ArgumentOutOfRangeException("ofs",
+				"The range given by ofs and len does not fit in Buf.");
 		ByteLen += len;
 		while (len > 0)
 		{
